Re-enumerating controllers handles failed devices badly. When a device already marked as failed is found again, its entry is dropped before the device is reopened. If reopening or acquiring it throws, the exception escapes `getDeviceList`/`DXinitialize`, the device disappears from the list, and devices later in the enumeration are never looked at. Even when reopening succeeds, the device moves to the end of the list, which reshuffles anything indexed by position. The old handle is also never released.

A device that cannot be opened should not abort enumeration. A recovered device should keep its place in the list.

DXinit walks the attached game controllers and, for each instance GUID, searches DevList_Gaming for an existing entry. An entry marked OK is left alone. An entry marked not OK is removed on the spot with RemoveAt, and the code falls through to build a fresh Joystick, read its capabilities, size the buffer, Acquire it and Add the new entry. None of the opening steps is guarded. new Joystick, the Capabilities reads, the BufferSize assignment, Acquire and Information can all throw when a device is half-gone or held elsewhere, and any such exception leaves DXinit at once.

That produces three faults with one root cause: the old entry is discarded before anything is known about whether the device can be opened again. First, if the reopen throws, the failed entry is already gone, so the device silently vanishes from the gaming list. Second, the exception propagates through getDeviceList(0, true) or DXinitialize to the caller, and every device after it in the enumeration is neither checked nor added. Third, even on success the entry is appended with Add, so a recovered device jumps to the end of the list. Code that works by index is affected, including itemCopy, the Input loops, and UI lists that probably keep a device's position as its selection.

A concrete case: DevList_Gaming holds [A OK, B not OK, C OK], and B is attached again. If B opens fine, the present code yields [A, C, B], with B OK. If B's Acquire throws, the present code has already removed B, so the list is [A, C] and the caller gets the exception. With the new lines, the successful case yields [A, B, C], with B OK and in its old slot. The failing case yields [A, B not OK, C], and enumeration continues to any further devices. A first-time device that fails to open is simply not added, rather than aborting DXinitialize.

The fix remembers the index of a failed entry instead of removing it. A new local, failedIdx, starts at -1 for each instance and is set to i when a matching not-OK entry is found. The break still ends the search at once, but because nothing is removed inside the loop any more, the old remark about removal and indexing no longer applies and is rewritten.

The whole opening sequence then sits in a try block. Only once Acquire and Information have succeeded is tmpItem filled in. If failedIdx is set, the old entry is taken out at that index and the new one inserted at the same index, using the same RemoveAt/Insert pattern itemCopy uses. Otherwise it is added at the end as before. After a successful store the local joystick is set to null, so the cleanup after the try does nothing for it.

The catch swallows the exception and leaves the list untouched. An existing failed entry therefore stays where it is with OK false, ready for the next update, and a new device is simply not listed.

I considered two alternatives. One is to keep the removal and re-add the old entry in the catch. That reconstructs the same entry by hand and still needs the index, so recording the index up front is simpler. The other is to let the exception escape but restore the list first. Callers such as the form that calls getDeviceList(0, true) have no handling around it, and one bad device should not hide the others, so swallowing per device is the behaviour that fits the rest of the class. Input already treats a throwing device the same way: it marks the device not OK and moves on.

Releasing handles is part of the same problem, because both the replaced joystick and any joystick that was created but not stored are otherwise dropped still acquired. A small private helper, ReleaseJoystick, calls Unacquire and Dispose, each in its own try, since a lost device may well throw from either. It does nothing for null. It is called on the old entry's joystick just before it is replaced, and after the try for whatever joystick was not stored. The latter covers three cases: a reopen that threw partway, a device that reports no axes, buttons or POVs, and a failed entry whose device now reports no capabilities.

That capability check keeps its meaning. Such a device is still never added, but it is now released instead of lingering, and the comment saying it is opened but never added is adjusted. I also set tmpItem.joystick together with the other fields rather than before the capability read. Every stored entry gets the same values as before, but a failed attempt no longer leaves a stale joystick in the reused struct.

There is an edge case for callers that kept their own copy of a DevProps for a failed device. After a successful reopen, the joystick in that copy is disposed. The GetState path probably handles that well enough, since it returns null on any exception. Such callers should reread the list after an update anyway, as they already must to see the OK flag change. Entries for devices that are no longer attached are still never touched, because DXinit only looks at enumerated instances. A device that failed and then was unplugged therefore stays listed as not OK, which existing expectations about getDeviceList(0, true) rely on.

Outside DXinit, the file header and the comment in getDeviceList describe failed devices as removed and re-added. They need to say instead that a failed device is reopened in its old position, and that a device that cannot be opened is skipped or left not OK instead of stopping enumeration. The DXinit summary gains one sentence on this. Nothing in Input, itemCopy or the filters changes.

A test should pin down three things. First, after a device is marked failed and getDeviceList(0, true) runs with that device reopening successfully, the gaming entries keep their original order and the device is OK again. Second, when the reopen throws, the call does not throw, the entry is still present at its index with OK false, and a device enumerated after it is still added. Third, a first-time device whose Acquire throws leaves DXinitialize without an exception and is absent from the list.

@@ -4,9 +4,10 @@
  * game controllers and adds each usable one to the gaming list, already acquired with an input
  * buffer. The getInput overloads then call Input, which polls every device marked OK in the
  * requested class and copies each buffered entry into an Event. A device that throws while polling
- * is marked not OK through itemCopy and is skipped from then on until a later enumeration removes
- * and re-adds it. An optional offset-name filter and a per-axis minimum-change filter narrow the
- * result.
+ * is marked not OK through itemCopy and is skipped from then on until a later enumeration opens it
+ * again in the same list position. A device that cannot be opened during enumeration is skipped,
+ * or left not OK if it is already listed, instead of stopping the enumeration. An optional
+ * offset-name filter and a per-axis minimum-change filter narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             // can change it. Any other class value gives an empty list.
             IList<DevProps> tmpList = new List<DevProps>();
             // Passing false keeps existing entries, so devices already marked OK keep their
-            // Joystick objects and only new or failed devices are added again.
+            // Joystick objects; failed devices are opened again in their old position and new
+            // devices are added at the end.
             if (update)
                 DXinit(false);
 
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// Creates a new DirectInput object on each call and looks only at attached game-control
-        /// devices.
+        /// devices. A device that fails to open or acquire is released again and does not stop
+        /// the enumeration.
         /// </summary>
         private static void DXinit(bool clearList = true)
         {
@@ -141,6 +144,7 @@
             DirectInput directInput = new DirectInput();
             Guid joystickGuid = Guid.Empty;
             bool found;
+            int failedIdx;
             Joystick joystick;
 
             // Devices with an empty instance GUID are skipped.
@@ -150,9 +154,9 @@
                 if (joystickGuid != Guid.Empty)
                 {
                     found = false;
-                    // An existing entry that is OK is kept as is; a failed one is removed so that
-                    // it is opened again below. The break leaves the loop at once, so removing
-                    // inside it does not disturb the indexing.
+                    failedIdx = -1;
+                    // An existing entry that is OK is kept as is; a failed one stays at its index
+                    // and is replaced there only once the device has been opened again below.
                     for (int i = 0; i < DevList_Gaming.Count; i++)
                     {
                         if (DevList_Gaming[i].GUID == joystickGuid)
@@ -160,35 +164,79 @@
                             if (DevList_Gaming[i].OK)
                                 found = true;
                             else
-                                DevList_Gaming.RemoveAt(i);
+                                failedIdx = i;
                             break;
                         }
                     }
                     if (!found)
                     {
-                        joystick = new Joystick(directInput, joystickGuid);
-                        // tmpItem is reused across devices, but as a struct it is copied when
-                        // added, so earlier entries are not changed.
-                        tmpItem.joystick = joystick;
-                        int axeCnt = joystick.Capabilities.AxeCount;
-                        int buttonCnt = joystick.Capabilities.ButtonCount;
-                        int povCnt = joystick.Capabilities.PovCount;
-                        // Devices that report no axes, no buttons and no POVs are opened but never
-                        // added.
-                        if ((axeCnt > 0) || (buttonCnt > 0) || (povCnt > 0))
-                        {
-                            // The buffer is sized before Acquire, because Input reads from it with
-                            // GetBufferedData.
-                            joystick.Properties.BufferSize = 256;
-                            joystick.Acquire();
-                            var devInstance = joystick.Information;
-                            tmpItem.name = devInstance.InstanceName;
-                            tmpItem.GUID = joystickGuid;
-                            tmpItem.OK = true;
-                            DevList_Gaming.Add(tmpItem);
-                        }
+                        joystick = null;
+                        try
+                        {
+                            joystick = new Joystick(directInput, joystickGuid);
+                            int axeCnt = joystick.Capabilities.AxeCount;
+                            int buttonCnt = joystick.Capabilities.ButtonCount;
+                            int povCnt = joystick.Capabilities.PovCount;
+                            // Devices that report no axes, no buttons and no POVs are opened but
+                            // never added, and are released again below.
+                            if ((axeCnt > 0) || (buttonCnt > 0) || (povCnt > 0))
+                            {
+                                // The buffer is sized before Acquire, because Input reads from it
+                                // with GetBufferedData.
+                                joystick.Properties.BufferSize = 256;
+                                joystick.Acquire();
+                                var devInstance = joystick.Information;
+                                // tmpItem is reused across devices, but as a struct it is copied
+                                // when stored, so earlier entries are not changed.
+                                tmpItem.joystick = joystick;
+                                tmpItem.name = devInstance.InstanceName;
+                                tmpItem.GUID = joystickGuid;
+                                tmpItem.OK = true;
+                                if (failedIdx >= 0)
+                                {
+                                    // A recovered device keeps its old position in the list.
+                                    ReleaseJoystick(DevList_Gaming[failedIdx].joystick);
+                                    DevList_Gaming.RemoveAt(failedIdx);
+                                    DevList_Gaming.Insert(failedIdx, tmpItem);
+                                }
+                                else
+                                    DevList_Gaming.Add(tmpItem);
+                                joystick = null;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The device cannot be opened now: a failed entry stays in place and
+                            // not OK, a new device is not added, and enumeration goes on.
+                        }
+                        // Anything opened here but not stored in the list is released again.
+                        ReleaseJoystick(joystick);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unacquires and disposes a joystick that is no longer kept in any list; a device that is
+        /// already lost may throw here, which is ignored. Null does nothing.
+        /// </summary>
+        private static void ReleaseJoystick(Joystick joystick)
+        {
+            if (joystick == null)
+                return;
+            try
+            {
+                joystick.Unacquire();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                joystick.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
